When a shop entry receives navigation focus, the only cue is a fixed growth of one and a half percent, which is easy to miss with a controller or keyboard. Designers should be able to set how much a focused entry grows, and to have extra visuals of their choice appear only while it is focused. Entries nobody configures must look as they do now.

Today the focus feedback is entirely hard-coded. OnSelect sets the local scale to Vector3.one * 1.015f and OnDeselect puts it back to Vector3.one. An entry 400 units wide becomes 406 units wide, a slight difference in a grid of similar cards. The factor is a literal in the method, so nobody can tune it from the inspector, and there is no way to attach a stronger cue such as an outline or a glow.

The class already has a pattern for this: its visuals are serialized fields, including m_SelectedElements, an array of transforms. I follow it with a serialized m_FocusedScale and an array m_FocusedElements. I don't reuse m_SelectedElements, because being chosen in the shop and holding navigation focus are different things: one is probably driven by m_State, the other comes from the event system. An entry can be chosen without being focused, so sharing the array would let the two overwrite each other. The tooltip on the new array says it is about navigation focus, since the names are close. I also considered tinting the frame, but the concrete entries probably manage that image themselves, and a separate set of objects stays out of their way.

Both handlers go through one private method, SetFocused, so the scale and the extra elements can't drift apart. With the defaults, a 400 unit entry still becomes 406 on focus and returns to 400 afterwards. With m_FocusedScale at 1.05 and one outline in the array, focus gives 420 units and an active outline; losing focus gives 400 and an inactive one. The arena, best deals and commander entries all derive from this base, so each gets the option without code of its own, and the handler signatures stay as they are.

The default of 1.015f matters for existing prefabs: they hold no stored value for the new field, so Unity keeps the initializer and they look the same. The array can be null when a component is added from code, and a slot can be empty when a designer clears a reference, so both are skipped. Nothing hides the elements before the first focus change, so they have to be saved inactive in the prefab; the tooltip says so. An entry deactivated while focused probably gets no deselect event and would keep its enlarged scale, as it can now; the extra elements would stay on with it. I leave that alone, because toggling children while their parent is being deactivated is troublesome in Unity.

A test should call OnSelect and OnDeselect on an unconfigured entry and expect scales of 1.015 and 1. It should then repeat that with a custom scale and an array holding one inactive object and one empty slot, checking that the object follows focus and nothing throws.

@@ -28,6 +28,14 @@
 
         [SerializeField]
         protected Sprite m_OwnedSprite;
+
+        [SerializeField]
+        [Tooltip("Scale of the entry while it has navigation focus.")]
+        protected float m_FocusedScale = 1.015f;
+
+        [SerializeField]
+        [Tooltip("Shown only while the entry has navigation focus. Leave them inactive in the prefab.")]
+        protected Transform[] m_FocusedElements;
 
         protected string m_Id;
         protected StateFlags m_State;
@@ -158,12 +166,26 @@
 
         public void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
         {
-            transform.localScale = Vector3.one * 1.015f;
+            SetFocused(true);
         }
 
         public void OnDeselect(UnityEngine.EventSystems.BaseEventData eventData)
         {
-            transform.localScale = Vector3.one;
+            SetFocused(false);
+        }
+
+        private void SetFocused(bool focused)
+        {
+            transform.localScale = focused ? Vector3.one * m_FocusedScale : Vector3.one;
+
+            if (m_FocusedElements == null)
+                return;
+
+            foreach (Transform element in m_FocusedElements)
+            {
+                if (element != null)
+                    element.gameObject.SetActive(focused);
+            }
         }
     }
 }
